When a type is instantiated, a node explicitly marked to be kept still disappears if one of the nodes above it is optional. A kept node should survive together with the optional nodes leading to it, so requested nested children really exist. Unrequested optional nodes must still be dropped.

RemoveOptionals collects every non-root path whose entry is optional, then removes those entries and anything whose path starts with one of them. The Keep flag is never consulted for descendants, so an optional parent takes a kept child down with it. The node managers call Keep for a path and RemoveOptionals on the same type, so a setting for a nested child can be lost merely because its parent has no setting of its own.

I solve this where the removal is decided. The method first gathers the paths of all kept entries, and an optional entry only counts as removable if no kept path starts with its path. The alternative is to let Keep mark the ancestors too, but that only reaches entries already in the hierarchy when it is called, and it would flag nodes nobody asked for. Deciding at removal time makes the order irrelevant. The removal filter must then rely on the collected list alone; its separate IsOptional test would still delete the spared parent. I compare for equality as well as StartsWith, so a removable entry itself goes regardless of whether StartsWith accepts equal paths.

Take an optional A with mandatory children A/B and A/D and an optional child A/C, where A/B is marked to be kept. Today the list holds A and A/C, and all four entries go. With the change the list holds only A/C, so A, A/B and A/D stay. If nothing is kept, the list is A and A/C as before and all four still go.

A mandatory sibling such as A/D comes back with its parent, which is right, since the parent now exists. The reference clean-up probably works from the same list and then follows automatically, but that has to be checked, as does StartsWith comparing whole path elements. A test should pin down the example with and without the kept mark, a kept node below two optional levels, and the references between the surviving nodes.

@@ -650,7 +650,8 @@
         }
 
         /// <summary>
-        /// Marks the specified path to be kept when browsed with BaseAndGeneratedTypes references (overwrite ModellingRule = Optional)
+        /// Marks the specified path to be kept when browsed with BaseAndGeneratedTypes references (overwrite ModellingRule = Optional).
+        /// Optional nodes above the path are not removed either, see <see cref="RemoveOptionals"/>.
         /// </summary>
         public void Keep(QualifiedPath browsePath)
         {
@@ -667,18 +668,24 @@
         }
 
         /// <summary>
-        /// Removes any optional entries with BaseAndGeneratedTypes references
+        /// Removes any optional entries with BaseAndGeneratedTypes references,
+        /// except for those that lead to an entry that is marked to be kept
         /// </summary>
         public void RemoveOptionals()
         {
-            var optionals = Hierarchy.Where(kv => kv.Key != QualifiedPath.Empty && kv.Value.IsOptional)
+            var kept = Hierarchy.Where(kv => kv.Value.Keep)
                 .Select(kv => kv.Key)
                 .ToList();
 
+            // Removing an entry also removes everything below it,
+            // so an optional entry has to stay if there is a kept entry below it
+            var optionals = Hierarchy.Where(kv => kv.Key != QualifiedPath.Empty && kv.Value.IsOptional)
+                .Where(kv => !kept.Any(k => k.StartsWith(kv.Key)))
+                .Select(kv => kv.Key)
+                .ToList();
+
             foreach (QualifiedPath key in Hierarchy.Where(kv => kv.Key != QualifiedPath.Empty)
-                .Where(kv => kv.Value.IsOptional
-                             || optionals.Any(o => kv.Key.StartsWith(o))
-                             )
+                .Where(kv => optionals.Any(o => kv.Key == o || kv.Key.StartsWith(o)))
                 .Select(kv => kv.Key)
                 .ToList())
             {
